The settings tests only check that options moved away from their first values survive a restart. Nothing checks a player who later changes their mind. Please also cover putting options back, through the menus and the service, so a stale saved choice cannot return unnoticed.

Both tests finish on the changed state. The page test ends by expecting index 1 on the gameplay, language and video lists, and the service test ends with values such as frFR, the Low joystick sensitivity and the Alternate layout. No check follows an option back the other way once a changed value is already in the data folder. That is a separate case for saved settings: a save that skips a value equal to its default, or that only ever writes "off", would leave the older entry in place and the next run would pick it up again.

I continue each test from its final state instead of writing a fresh one, because that state is exactly the precondition needed: a run that has already loaded the changed values. On the pages I choose entry 0 for language, game subtitles and rumble, then start again on the same folder. Through the service I turn hints and game subtitles on and set music to 1, then start again. Hints go back only through the service, so the page route for that one option stays uncovered in this direction.

Take language. If going back to entry 0 were not saved, the present lines would still pass, since they stop at index 1. With the new lines the next start would give frFR where enUS is expected, and the test fails. Likewise, if a music volume of 1 were dropped as a default, the following run would report the earlier, lower value instead of 1f.

The service test should also pin down that putting some options back does not reset the others. Voice volume is not touched in the second round, so I expect the game voice category to still read 0.75 after the last start. The restarts reuse the same Start call, so each change again has to be saved as it is made. I expect the settings code to pass as it stands, though that still has to be confirmed by running the tests.

@@ -142,6 +142,18 @@
             Assert.Equal(1, GameplayPage().GetMenuOption<MenuList>(1).m_index);
             Assert.Equal(1, LanguagePage().GetMenuOption<MenuList>(0).m_index);
             Assert.Equal(1, VideoPage().GetMenuOption<MenuList>(0).m_index);
+
+            // Going back to the first entries is saved over the earlier choices too.
+            language = LanguagePage();
+            Choose(language, language.GetMenuOption<MenuList>(0), 0);
+            video = VideoPage();
+            Choose(video, video.GetMenuOption<MenuList>(0), 0);
+            gameplay = GameplayPage();
+            Choose(gameplay, gameplay.GetMenuOption<MenuList>(1), 0);
+            settings = Start(data);
+            Assert.Equal("enUS", settings.Language.m_longcode);
+            Assert.True(settings.ShowSubtitlesGame);
+            Assert.True(Game.Acquire<RumbleSystem>().Enabled);
         }
 
         [Fact]
@@ -182,6 +194,16 @@
             Assert.Equal("frFR", settings.Language.m_longcode);
             Assert.Equal(VirtualGamepad.JoystickSensitivity.Low, settings.JoystickSensitivity);
             Assert.Equal(VirtualGamepad.Layout.Alternate, settings.GamepadLayout);
+
+            // Options put back are saved over the earlier values; the voice volume is left alone.
+            settings.ApplyGameplayHintsSetting(true);
+            settings.ApplyGameSubtitlesSetting(true);
+            settings.ApplyMusicVolumeSetting(1f);
+            settings = Start(data);
+            Assert.True(settings.GameplayHintsActive);
+            Assert.True(settings.ShowSubtitlesGame);
+            Assert.Equal(1f, settings.MusicVolume);
+            Assert.Equal(0.75f, AudioController.GetCategoryVolume("Master/Game/Voice"));
         }
     }
 }
